Enemies running to hide behave erratically. Every half second to second and a half they pick a completely random building, so an enemy often turns around before reaching the nearest one and may never get inside. Overlap tracking is also fragile. If the target changes while the enemy is inside the old target, leaving it no longer clears the "touching" state, and the enemy keeps trying to hide in the new, distant building. Hiding enemies should commit to the nearest entrance. They should change their mind only when another entrance is clearly closer or they have stopped making progress. Dead or eating enemies should never hide.

Today the behaviour starts with a sensible target: in Awake it walks `_buldings` and keeps the building whose transform is nearest by `Vector2.Distance`. That choice is thrown away at the first tick of the looping `_change` timer, whose duration is `0.5f + RandomTool.NextSingle()`. On that tick `OnTick` assigns `_closest = RandomTool.NextChoice(_buldings.ToArray())`, a uniformly random building, and it repeats on every later tick. `GetInputAxis` steers purely by the sign of the x difference to `_closest.Entrance`, so a new target on the other side flips the enemy's direction at once. With two buildings, the enemy has a one-in-two chance of turning back at every tick. With more, it mostly wanders.

Take an enemy at x = 0, with building A's entrance at x = 3 and building B's at x = -4. Under the present lines it starts toward A, but at the first tick it picks B half the time and reverses. It reaches A only if it gets there within one timer period or keeps drawing A. Under the new lines both distances are measured horizontally to the entrances: 3 for A and 4 for B. B is not nearer by more than the margin, so the enemy keeps running right until it touches A.

The random re-pick probably exists for a reason: it keeps an enemy from being stuck forever against a wall or ledge in front of one building. I want to keep that escape hatch but make it deliberate. Each tick I compare the horizontal distance to the current target with the distance recorded at the previous tick. If it shrank by less than `MinProgress` (0.25), the enemy counts as stuck. It then takes the nearest building other than its current target. If it is making progress, it switches only when some other building's entrance is nearer than the current one by more than `SwitchMargin` (1.5). That margin stops it dithering between two buildings at nearly equal distance. For example, if the distance to A stays at 2.9 after having been 3.0 a tick earlier, the progress of 0.1 is under 0.25, so B becomes the target and the distance stored for the next tick is B's.

I measure distance as the absolute x difference to `Entrance` rather than the `Vector2.Distance` between transforms that Awake uses now. Movement is purely horizontal toward the entrance, so that is the quantity that actually shrinks as the enemy runs. Measuring to the building's centre, or including height, would make the progress test register jumping as movement. Awake and `OnTick` share one `FindNearest` helper that takes a building to exclude, and one `DistanceTo` helper, so the two choices cannot drift apart.

The stored distance starts at `float.MaxValue`. The first tick therefore sees an enormous difference and never counts as stuck, whatever the enemy did in its first moments. I also reset it to `float.MaxValue` in `OnTick` while the controller is Dead or Eating, because `DoUpdate` keeps ticking the timer in those states. Otherwise standing still to eat would look like being stuck and send the enemy off to another building the moment it finished. `Unhidden` resets it for the same reason, since the enemy is flung away at a random velocity and then handed to `AIIdle`. `AIIdle` later calls `Set<AIHide>()` again, and that probably reuses this component, so the progress history from before hiding must not carry over.

The second weakness is `_colliding`. `TriggerEnter` sets it only when the entered collider is the current `_closest`. `TriggerExit` clears it only when the exited collider is the current `_closest`. Suppose the target changes while the enemy is still inside the old one, for example because `Hide` did not take it in. Leaving the old building then never clears the flag, and `DoUpdate` calls `_closest.Hide(_controller)` every frame on a building the enemy is nowhere near. The reverse case is also missed: if the new target is a building the enemy is already standing in, no enter event follows and it never hides. With targets that now stay stable this matters less, but it can still happen whenever a stuck enemy switches.

I replace the flag with a `HashSet<Building>` of every building whose trigger the enemy currently overlaps, whether or not it is the target. `TriggerEnter` adds any collider tagged "Building", and `TriggerExit` removes it, regardless of `_closest`. `DoUpdate` hides when the set contains the current target. That handles both cases above without special code. A set rather than a list keeps duplicate enter events and removal of an absent building harmless. `Unhidden` clears the set, exactly as it cleared the flag before.

Recording overlaps now happens before the Dead or Eating early return in `TriggerEnter`. Otherwise a building entered while eating would be missing from the set, and the matching exit would leave nothing to remove. Because of that, `DoUpdate` needs its own Dead or Eating check before calling `Hide`. Previously the flag could only be set while alive and not eating, but it could stay set while the enemy started eating. The new check means a dead or eating enemy never hides through `DoUpdate`, which matches how `TriggerEnter` already refuses to hide it.

The immediate hide in `TriggerEnter` stays, now comparing the `Building` component with `_closest` rather than comparing game objects. With one `Building` per tagged object those are the same test. The comment there is updated to say that other buildings are remembered in case they become the target. The timer comment in Awake also has to change, because it currently says each tick picks a random building and the nearest choice holds only until the first tick. Neither is true afterwards.

Some edges stay as they are. With a single building, excluding the current target leaves nothing, so `FindNearest` returns null and `OnTick` keeps the target even when stuck. With no buildings at all, `_closest` is still null after Awake, just as the existing comment warns, and `GetInputAxis` still fails. I leave that precondition and its comment alone. Speed, the fling in `Unhidden`, the timer duration and the transition to `AIIdle` are untouched.

A test should place an enemy between two buildings at slightly different distances. It should assert that the target never changes while the enemy is advancing, and that it does change after a tick without 0.25 of progress. Another case should have the enemy overlap building B while targeting A, force a switch to B, and check that it hides on the next update without a fresh enter event. A third should exit a former target after a switch and check that `Hide` is no longer called on the new target.

@@ -10,7 +10,15 @@
 {
     private List<Building> _buldings;
     private Building _closest;
-    private bool _colliding;
+    // Every building whose trigger the enemy currently overlaps, whichever one is the target.
+    private readonly HashSet<Building> _touching = new HashSet<Building>();
+
+    // Another building must be at least this much nearer than the target before the enemy
+    // turns towards it, so it does not dither between two buildings at similar distances.
+    private const float SwitchMargin = 1.5f;
+    // Horizontal progress towards the target per tick below which the enemy counts as stuck.
+    private const float MinProgress = 0.25f;
+    private float _lastDistance = float.MaxValue;
 
     private Timer _change;
 
@@ -19,8 +27,8 @@
         _buldings = FindObjectsOfType<Building>().ToList();
 
         _change = new Timer();
-        // Looping timer. Each tick picks a random building, so the nearest-building choice below
-        // holds only until the first tick.
+        // Looping timer. Each tick re-checks the target: the enemy keeps heading for its building
+        // unless another one is clearly nearer or it has stopped getting closer to it.
         _change.Duration = 0.5f + RandomTool.NextSingle();
         _change.Looping = true;
         _change.OnTick += OnTick;
@@ -28,21 +36,61 @@
 
 
         // Needs at least one Building, otherwise _closest stays null and GetInputAxis throws.
-        var distance = float.MaxValue;
-        foreach (var building in _buldings)
-        {
-            var b = Vector2.Distance(transform.position, building.transform.position);
-            if (b < distance)
-            {
-                distance = b;
-                _closest = building;
-            }
-        }
+        _closest = FindNearest(null);
     }
 
     private void OnTick(object sender, EventArgs eventArgs)
     {
-        _closest = RandomTool.NextChoice(_buldings.ToArray());
+        if (_controller.Dead || _controller.Eating)
+        {
+            // Standing still while dead or eating is not being stuck.
+            _lastDistance = float.MaxValue;
+            return;
+        }
+
+        var distance = DistanceTo(_closest);
+        var stuck = _lastDistance - distance < MinProgress;
+        // A stuck enemy gives up on its target and takes the nearest other building. Otherwise it
+        // only switches when another building is nearer by more than SwitchMargin.
+        var next = FindNearest(stuck ? _closest : null);
+        if (next != null && next != _closest)
+        {
+            var nextDistance = DistanceTo(next);
+            if (stuck || nextDistance + SwitchMargin < distance)
+            {
+                _closest = next;
+                distance = nextDistance;
+            }
+        }
+
+        _lastDistance = distance;
+    }
+
+    private Building FindNearest(Building exclude)
+    {
+        Building nearest = null;
+        var distance = float.MaxValue;
+        foreach (var building in _buldings)
+        {
+            if (building == exclude)
+            {
+                continue;
+            }
+
+            var b = DistanceTo(building);
+            if (b < distance)
+            {
+                distance = b;
+                nearest = building;
+            }
+        }
+
+        return nearest;
+    }
+
+    private float DistanceTo(Building building)
+    {
+        return Mathf.Abs(transform.position.x - building.Entrance.transform.position.x);
     }
 
     protected override void DoUpdate()
@@ -56,7 +104,8 @@
             _controller._character.Jump();
         }
 
-        if (_colliding)
+        // Also hides when the target changes to a building the enemy already overlaps.
+        if (!_controller.Dead && !_controller.Eating && _touching.Contains(_closest))
         {
             _closest.Hide(_controller);
         }
@@ -80,17 +129,22 @@
     public override void TriggerEnter(Collider2D collider2D)
     {
         base.TriggerEnter(collider2D);
+        Building building = null;
+        if (collider2D.CompareTag("Building"))
+        {
+            building = collider2D.GetComponent<Building>();
+            _touching.Add(building);
+        }
+
         if (_controller.Dead || _controller.Eating)
         {
             return;
         }
 
         // Only the currently chosen building counts. Passing other buildings does not hide the
-        // enemy.
-        if (collider2D.CompareTag("Building") && collider2D.gameObject == _closest.gameObject)
+        // enemy, but they are remembered in case one of them becomes the target.
+        if (building != null && building == _closest)
         {
-            var building = collider2D.GetComponent<Building>();
-            _colliding = true;
             building.Hide(_controller);
         }
     }
@@ -98,16 +152,17 @@
     public override void TriggerExit(Collider2D collider2D)
     {
         base.TriggerExit(collider2D);
-        if (collider2D.CompareTag("Building") && collider2D.gameObject == _closest.gameObject)
+        if (collider2D.CompareTag("Building"))
         {
-            _colliding = false;
+            _touching.Remove(collider2D.GetComponent<Building>());
         }
     }
 
     public override void Unhidden()
     {
         base.Unhidden();
-        _colliding = false;
+        _touching.Clear();
+        _lastDistance = float.MaxValue;
         _controller._character.jump = false;
         // After leaving a building the enemy is flung in a random direction at speed 4 to 5, then
         // goes idle.
